When a fire event sets off its scheduled reports, one report that cannot be queued stops all those after it. In an evacuation the others still matter. Try every linked report once, and still raise an error at the end covering all that failed.

ActionFireGroupScheduledReports calls ScheduleReportNow for each linked report inside a loop, and the only handler is the catch around the whole body. The first exception therefore leaves the loop for good and becomes an ApplicationException. Reports queued before it stay queued, presumably, but those after it are never attempted, so what people receive depends on where the bad report falls in the order. For a roll call during a fire that is the wrong trade.

I want the handling to sit around the queuing of one report, with the messages collected and raised together once the loop is over. Simply swallowing the failure would be smaller, but TerminalEventsRepository calls this method without using the returned list, so an exception is the signal it can notice. I keep the same exception type and the same opening text. With a single failure the message comes out exactly as today; with several, the messages are joined by a semicolon. The outer catch stays for anything else that goes wrong in the try.

The once-per-call rule needs care. Today alreadyDone serves both as the result and as the test for skipping, and a failed id must not enter the result. If the test stayed on alreadyDone, a failed report linked to a second group would be tried again and its message could appear twice. So I track attempted ids separately and add to alreadyDone only after ScheduleReportNow returns. One cost is that if every attempt fails slowly, the call takes longer before it throws.

Take groups 1 and 2, where group 1 links reports 5 and 6, group 2 links 5 and 7, and report 5 fails with "Timeout". At present the call throws "Error creating fire event report. Timeout" and neither 6 nor 7 is tried. Afterwards 5 is tried once, 6 and 7 are queued, and the same text is thrown. If 7 also fails with "Busy", the text ends in "Timeout; Busy". A test should pin down those attempts and both messages, and that a call without failures still returns the ids in queuing order.

@@ -83,6 +83,8 @@
         {
             // FOR FIRE EVENT REPORTS
             List<int> alreadyDone = new List<int>();
+            List<int> attempted = new List<int>();
+            List<string> errors = new List<string>();
 
             try
             {
@@ -106,13 +108,23 @@
                                 {
                                     // A scheduled report linked to several groups is queued only
                                     // once per call. If groups 1 and 2 both link report 5, it is
-                                    // queued while handling group 1 and skipped for group 2.
-                                    if (!alreadyDone.Exists(x => x == groupReport.FGSR_SCD_Id))
+                                    // queued while handling group 1 and skipped for group 2. A
+                                    // report that failed is not tried again either.
+                                    if (!attempted.Exists(x => x == groupReport.FGSR_SCD_Id))
                                     {
                                         rptduring = new ScheduledReports();
                                         rptduring.data.SCD_Id = groupReport.FGSR_SCD_Id;
-                                        SchedulesQueuedRepository.Instance.ScheduleReportNow(rptduring);
-                                        alreadyDone.Add(groupReport.FGSR_SCD_Id);
+                                        attempted.Add(groupReport.FGSR_SCD_Id);
+                                        try
+                                        {
+                                            SchedulesQueuedRepository.Instance.ScheduleReportNow(rptduring);
+                                            alreadyDone.Add(groupReport.FGSR_SCD_Id);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Keep going, so the other reports still go out.
+                                            errors.Add(ex.Message);
+                                        }
                                     }
                                 }
                             }
@@ -122,10 +134,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as an ApplicationException carrying only the original
-                // message text, and the ids queued so far are not returned.
+                // Any other failure is rethrown at once as an ApplicationException carrying only
+                // the original message text, and the ids queued so far are not returned.
                 throw new ApplicationException("Error creating fire event report. " + ex.Message);
             }
+
+            // Reports that could not be queued are raised together, after all have been tried.
+            if (errors.Count > 0)
+                throw new ApplicationException("Error creating fire event report. " + string.Join("; ", errors));
 
             // The distinct scheduled report ids queued, in queuing order; empty when no group has
             // links.
